Sounds started from animator states always use character type 0. An audio settings object with separate entries per character type therefore only ever gives its first one there, whoever is being animated. NPC code already passes the character's gender when it plays a sound, so the two routes can disagree for the same character.

Let a state say which character type it plays for, either as a fixed value or read from the animator, so that characters sharing a controller can sound different. States already set up must keep using type 0. A type with no entry should silence the source.

When a state is entered, the callback ends by calling src.PlayActionAudio(Audio.GetActionAudio(0)). The zero is a literal, and the summary above the method admits that the type is always 0. The only things a designer can set on the state are Action and Audio, so nothing in the inspector can ask for another type. The settings object accepts a type, but this caller never makes use of that.

Elsewhere the program does use it: Npc plays its current action's audio with (int)Data.Gender, and Player does the same for the talk sound. A character of type 1 therefore gets the type 1 entry when its action plays a sound and the type 0 entry when its animation does. That mismatch is the real gap. It probably goes unnoticed as long as the settings hold a single clip, and shows up once someone assigns a set with one entry per type.

The smallest answer would be a public Type number on the state, passed in place of the literal. That suits a controller used by one kind of character, but not a shared one. The behaviour is configured on the controller's state, so every character using that controller reads the same number. For those the value has to come from the individual animator, and an integer parameter is the natural carrier, since OnStateEnter already receives the animator. I want both: a fixed Type for the simple case, and an optional TypeParameter name that takes precedence when it is filled in.

I considered having the callback look up the character component and ask it for its gender. That would tie a general audio callback to Npc, and it would be useless for anything animated that is not an NPC. A parameter keeps the dependency pointing the other way: whoever owns the character sets the integer, and the state only reads it. The cost is that this code must set the parameter before the state is entered. The value is read once on entry, so a later change does not switch a sound that is already playing.

Some concrete values. With Type at 1 and no parameter name, the present code has no such setting and asks for GetActionAudio(0); the new code asks for GetActionAudio(1). With TypeParameter set to "Gender" and that integer at 2 on one animator and 0 on another, the present code asks for 0 on both, while the new code asks for 2 on the first and 0 on the second. A state saved before these fields exist should come up with Type 0 and no parameter name, so it still asks for 0.

Once the type can vary, a missing entry becomes an ordinary case. The present line hands whatever GetActionAudio returns straight to PlayActionAudio, which probably fails on null because it needs an entry to read from. A mistyped number or an unfilled entry should not break an animation callback, so a null result stops the source and returns. This also covers type 0: a set whose first entry is missing now goes quiet. Leaving the previous clip running would be worse, because it would sound as though the new state had chosen it.

A parameter name that does not exist on the controller is a setup mistake. I leave that to Unity, whose GetInteger warns and yields 0, instead of quietly falling back to Type and hiding the typo. Exit behaviour needs no change, since stopping the source does not depend on the type. The summary on OnStateEnter does have to change, because its last clause would no longer be true.

A test should pin four things: default fields ask for type 0; a fixed Type of 1 picks the matching entry; a named parameter wins over a different Type; and a type with no entry leaves the source stopped without an exception. It is also worth checking two animators that share one controller but hold different parameter values, because that is the case a fixed number alone cannot serve.

@@ -193,8 +193,20 @@
     public ActionAudioSettings Audio;
 
     /// <summary>
+    /// Character type whose entry is played. Only used while TypeParameter is empty.
+    /// </summary>
+    public int Type = 0;
+
+    /// <summary>
+    /// Optional name of an integer animator parameter that holds the character type. It wins over
+    /// Type, so characters that share one controller can each play their own entry.
+    /// </summary>
+    public string TypeParameter;
+
+    /// <summary>
     /// Stop states do nothing on enter. Null settings replay whatever clip the source already
-    /// holds, and the type is always 0.
+    /// holds. Otherwise the entry for the state's character type is played, and a type without an
+    /// entry stops the source.
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -209,7 +221,16 @@
             return;
         }
 
-        src.PlayActionAudio(Audio.GetActionAudio(0));
+        var audio = Audio.GetActionAudio(GetCharacterType(animator));
+
+        // The settings may hold nothing for this type; the previous clip must not play on.
+        if (audio == null)
+        {
+            src.Stop();
+            return;
+        }
+
+        src.PlayActionAudio(audio);
     }
 
     /// <summary>
@@ -222,4 +243,16 @@
 
         animator.GetComponentInChildren<AudioSource>().Stop();
     }
-}
+
+    /// <summary>
+    /// The parameter is read each time a state is entered, so it has to be set on the animator
+    /// before that. Unity warns about a name the controller does not have.
+    /// </summary>
+    private int GetCharacterType(Animator animator)
+    {
+        if (string.IsNullOrEmpty(TypeParameter))
+            return Type;
+
+        return animator.GetInteger(TypeParameter);
+    }
+}
